The colour loader only ever restores the first 116 flags. Any entry in the colors array past index 115 is skipped, so a colour added at the end of the array never gets its saved state back and always shows its inspector or default value after a restart. Making that work today means hand-writing another load line for each new colour, which is easy to forget. The loader should restore every flag the array holds, using the same "colors[n]" key spelling. The first 116 flags must load exactly as they do now, and a too-short array must still fail as it does now.

Right now `load` fetches the `PlayerPrefsSaves` component from `playerprefsobject`. It then restores the colour flags one line at a time, from index 0 up to index 115. Each line reads the integer under the literal key "colors[n]" and stores true for any nonzero value and false for zero. The comment above the last line says it plainly: colors needs at least 116 elements or that line throws, and any elements past 115 are left unchanged. The file header also describes the job as restoring 116 flags.

That last clause is the gap. The array is probably sized in the inspector or in `PlayerPrefsSaves` itself, and the natural way to add a colour is to grow that array by one. When that happens, the new slot is never read back from PlayerPrefs. Whatever wrote "colors[116]" did its part, but after a restart slot 116 keeps the value it had before `load` ran, most likely false from a fresh array. Another comment says that adding a flag means adding one line with a new index and key. So the code is not really extensible; each new colour quietly depends on someone also editing this method.

I want `load` to restore the whole array, whatever its length. The simplest way is to keep the existing 116 lines as they are and add a loop straight after line 115. The loop starts at 116 and runs while the index is below `saves.colors.Length`. It builds the key as "colors[" + i + "]" and applies the same `== 0 ? false : true` conversion the other lines use. For a non-negative int, string concatenation gives plain digits with no separators, so the key for 116 is exactly "colors[116]". That matches the spelling the doc comment on `load` asks writers to use.

The code itself suggests a bolder option: turn all 116 unrolled lines into one loop over the full length. I am not doing that here, for two reasons. It would change behaviour that callers may rely on. Today an array shorter than 116 makes `load` throw on the first missing index, and a single loop bounded by the length would silently load fewer flags. Keeping the fixed lines means the lower bound is checked exactly as before. The second reason is size: the point is to cover the flags past 115, not to rewrite the ones that already work. The fixed lines and the loop together cover every index with no overlap and no gap, because the loop starts where the fixed lines stop.

I also thought about letting the length come from an inspector field, such as a count of flags to load. That would be one more setting that can fall out of step with the array, which is the same kind of mismatch this change is meant to remove. Using the array's own length avoids it.

Edge cases. With exactly 116 elements, the loop condition `116 < 116` is false, so nothing extra runs, and the result is identical to today for every slot. With 115 or fewer elements, the fixed lines still throw on the first index that does not exist, and the loop is never reached, so the failure is the same as before. With 120 elements, indices 116 through 119 are each read from their own key. A key that was never saved reads as 0, as the existing comment notes, so a fresh install still loads every extra flag as false. A stored value other than 1, such as 5, still counts as true, matching the other lines.

A worked example shows the difference. Take a 118-element array where PlayerPrefs holds 1 under "colors[117]", nothing under "colors[116]", and slot 117 currently holds false. Under the present lines, slot 117 stays false because no line reads it, and slot 116 keeps whatever it held. Under the new lines, slot 116 becomes false, because the missing key reads as 0, and slot 117 becomes true. Indices 0 to 115 come out the same either way.

Because `load` re-fetches the component on every call, running it again later still reloads everything, including the new range. The existing comment still holds that only values are replaced and the array is not resized, since the loop writes into existing slots only and never touches `Length`.

Several comments become false and need fixing. The file header says it restores 116 flags; it should say it restores every flag in the array, with at least 116 required. The comment on the highest index should say the loop picks up anything past 115 instead of claiming those elements are left alone. The comment promising that adding a flag means adding a line should now say that growing the array is enough. I will also add a sentence to the doc comment on `load`, so readers know that indices past 115 use the same key pattern.

Callers are not affected in how they call this. The example scene adds the component and assigns `playerprefsobject`, and the rule tests call `load()` directly on the "ColorSaves" object. Neither signature changes, and nothing new has to be set up. The only difference a caller sees is that slots beyond 115 now reflect stored data.

For tests, I want a case with an array longer than 116. It should set a nonzero value under a key past 115, call `load()`, and assert that the slot is true. A neighbouring slot with no stored key should come out false even if it started as true, which shows it was actually reset rather than left alone. A second case should keep a 116-element array and check that nothing past the end is touched and no exception is thrown. If no existing test covers a short array, a third case can confirm it still throws, so the fixed lines keep guarding the lower bound.

One thing still needs checking: whatever code writes these flags must write keys past 115 with the same spelling. If that writer is also unrolled and stops at 115, the loader will correctly read zeros for the extra slots until the writer is extended. That is not a fault here, but it is worth a look.

@@ -1,6 +1,7 @@
 /*
- * Restores 116 boolean flags in PlayerPrefsSaves.colors from integers stored in PlayerPrefs. Start
- * calls load once, which reads each key and turns it into a bool.
+ * Restores every boolean flag in PlayerPrefsSaves.colors (which must hold at least 116) from
+ * integers stored in PlayerPrefs. Start calls load once, which reads each key and turns it into a
+ * bool.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Each entry uses a key that is the literal text "colors[n]" with the same n as the array
-    /// index, so any code that writes these keys must use the same spelling.
+    /// index, so any code that writes these keys must use the same spelling. Indices past 115 use
+    /// the same pattern, so an array longer than 116 entries is loaded in full.
     /// </summary>
     public void load()
     {
@@ -81,8 +83,9 @@
         saves.colors[46] = (PlayerPrefs.GetInt("colors[46]") == 0 ? false : true);
         saves.colors[47] = (PlayerPrefs.GetInt("colors[47]") == 0 ? false : true);
         saves.colors[48] = (PlayerPrefs.GetInt("colors[48]") == 0 ? false : true);
-        // The pattern is the same for every index, so adding a flag means adding one line with a
-        // new index and key.
+        // The pattern is the same for every index. Indices up to 115 each have a line here; any
+        // flag beyond that is read by the loop at the end, so adding a flag only means growing the
+        // array.
         saves.colors[49] = (PlayerPrefs.GetInt("colors[49]") == 0 ? false : true);
         saves.colors[50] = (PlayerPrefs.GetInt("colors[50]") == 0 ? false : true);
         saves.colors[51] = (PlayerPrefs.GetInt("colors[51]") == 0 ? false : true);
@@ -151,9 +154,14 @@
         saves.colors[112] = (PlayerPrefs.GetInt("colors[112]") == 0 ? false : true);
         saves.colors[113] = (PlayerPrefs.GetInt("colors[113]") == 0 ? false : true);
         saves.colors[114] = (PlayerPrefs.GetInt("colors[114]") == 0 ? false : true);
-        // The highest index is 115, so colors needs at least 116 elements or this line throws; any
-        // elements past 115 are left unchanged.
+        // The highest fixed index is 115, so colors needs at least 116 elements or this line
+        // throws; the loop below loads any elements past 115.
         saves.colors[115] = (PlayerPrefs.GetInt("colors[115]") == 0 ? false : true);
+        // Elements past 115 use the same "colors[n]" key, so a longer array loads all of its flags.
+        for (int i = 116; i < saves.colors.Length; i++)
+        {
+            saves.colors[i] = (PlayerPrefs.GetInt("colors[" + i + "]") == 0 ? false : true);
+        }
 
 
     }
